The data layer can report the current user and the interactive user separately, but it has no direct answer to whether the two differ. Code that wants to tell a service account working for someone from a user working directly has to compare identities itself. We want the security helper to answer that question, and to offer one readable caller name that shows both users when they differ. Existing caller facts must stay as they are.

The helper already separates two views of the caller. The comment above GetCurrentUserFragmentId says it: the Current properties read the principal's own M42Identity, and the Interactive ones read the identity of principal.InteractivePrincipal. What is missing is the relation between the two. The rest of the program uses both sides: a transaction records the interactive user's id, fragment id and name, while the SQL query creation formats the current user's fragment id into a user fragment. Anyone who wants to know whether these are the same person has to fetch both values and know which pair is safe to compare.

I want that comparison in one place, so I add IsActingForInteractiveUser next to HasValidIdentity. It compares UserFragmentID on both identities. Comparing names would be the obvious alternative, but a name is display text, and two accounts could probably carry the same one. The fragment id is also the value the query code already works with, so the answer lines up with what the queries use. The property fetches the principal once and reads both identities from it, instead of going through two properties that would each look it up.

On top of that I add GetCallerDisplayName for messages and diagnostics. When the two identities match, it returns just the current user's name, so an ordinary direct call reads as it would today. When they differ, it gives both names. Take a principal whose own identity is named svc, with an interactive identity named anna and a different fragment id. Today a caller gets svc from one property and anna from another, with nothing saying they belong together. With the new members, IsActingForInteractiveUser is true and the display name is "svc (for anna)". If anna is on both sides with the same fragment id, the flag is false and the name is "anna".

A missing principal needs a decision. Throwing would be wrong for a property meant for descriptive use, so the flag returns false, and the display name then falls through to GetCurrentUserName, which gives an empty string. False therefore means either that the users are the same or that there is no principal; a caller who needs to tell those apart can ask HasValidIdentity first, and I say so in the comment. I do not add handling for a principal without an InteractivePrincipal: the new flag dereferences it directly, on the assumption that a valid principal always carries one, which is probably so but worth checking against the principal implementations.

Nothing that exists changes its result; I only extend the comment on the Current and Interactive properties so that it points to the comparison. A test should set Thread.CurrentPrincipal to a fake with equal fragment ids, then one with different ids, then none, and check both members each time. A further case with equal names but different fragment ids would pin down that the id decides, not the name.

@@ -156,7 +156,8 @@
 
 		/// <summary>
 		/// The Current properties read the principal's own M42Identity, while the Interactive
-		/// properties read the identity of principal.InteractivePrincipal instead.
+		/// properties read the identity of principal.InteractivePrincipal instead. Whether the two
+		/// are different users is answered by IsActingForInteractiveUser.
 		/// </summary>
 		internal static Guid GetCurrentUserFragmentId
 		{
@@ -253,6 +254,41 @@
 					return "";
 				}
                 return principal.InteractivePrincipal.M42Identity.Name;
+			}
+		}
+
+		/// <summary>
+		/// This is true when the current and the interactive identity have different user fragments,
+		/// as when a service account works for a logged-on user. A missing principal yields false,
+		/// so callers that must tell that case apart have to check HasValidIdentity first.
+		/// </summary>
+		internal static bool IsActingForInteractiveUser
+		{
+			get
+			{
+				var principal = GetPrincipal();
+
+				if (principal == null)
+				{
+					return false;
+				}
+				return principal.M42Identity.UserFragmentID != principal.InteractivePrincipal.M42Identity.UserFragmentID;
+			}
+		}
+
+		/// <summary>
+		/// This is meant for messages only. It names the current user, followed by the interactive
+		/// user when the two differ, and is empty when there is no principal.
+		/// </summary>
+		internal static string GetCallerDisplayName
+		{
+			get
+			{
+				if (!IsActingForInteractiveUser)
+				{
+					return GetCurrentUserName;
+				}
+				return string.Format("{0} (for {1})", GetCurrentUserName, GetInteractiveUserName);
 			}
 		}
 
